The settings tests restart the game and then check the stored values or what the engine applies, but never what the player sees. A settings window that came back with wrong labels, or whose rows started over from the defaults, would go unnoticed. After a restart, the audio, video, gameplay, interface, hotkey and language tests should also confirm that the reopened settings show the saved values and that a further change starts from them. Restoring the defaults should be checked for more than autosell, including what the window shows afterwards. All existing checks must stay.

The tests I am touching share a shape: change something in the settings, call `Boot` again, then read the result back. What they read after that second start is `Settings.effectDetails`, `Settings.keybindings["ForgeKey"]`, `Settings.autosell`, the screen size, the frame rate or the localization manager's answer. Those show that the value was stored and, in places, applied. They say nothing about the settings window itself.

That matters because a settings window usually holds state of its own: label texts, slider positions, and for a row that steps through several values, some notion of where it currently stands. If the window filled those from the defaults instead of the loaded settings, every post-restart assertion in these places would still pass, while the player would see the wrong value and the next click would go somewhere unexpected.

The frame rate is the clearest example. After the restart the present lines only ask that `Application.targetFrameRate` is 120. Suppose the game applies 120 but the window's row has gone back to its starting position. The present test passes. Under the new lines `fpsText` has to read "120" as soon as the window is reopened, and if a wrong position were hidden behind a right label, one click would show "120" a second time and the `NotEqual` check would fail.

That is why I want two kinds of check and not only labels. The label check covers what is displayed, and the extra click covers where the row thinks it is. For the multi-value rows I only require that the click leaves the saved value, because I do not want to pin which value follows 120 or which mode follows windowed; that order is the game's own business and the test has no reason to freeze it. I leave the resolution row out of the click, since the list it steps through probably depends on the display and could be affected by the mode change just before it.

An alternative is to drop the direct reads and rely on the reopened window alone. I reject that. The reads straight after `Boot` show that startup loads the values before any settings window exists, and a window that loaded them late would hide a startup fault. So the order is: keep the existing assertions first, then open the window in the game already started by passing `boot: false`, then look at what it shows.

For audio the place of the new block matters. The playlist check just above waits until a different clip is playing, and the lines below take the application out of focus. Opening the pause menu before the playlist wait could disturb the music being observed, and opening it after the focus loss would mean clicking in an unfocused game. Between the two is the only comfortable spot. The stored 0.8 must appear as a slider at 0.8 and the text "80", and the sound volume must be shown as off.

I do not assert the sound slider's own position. A slider may well have a lowest value slightly above zero, in which case a stored 0 would be clamped, and the test would fail over something no player can notice. The label is the meaningful part. I do check that `musicVolume` is still 0.8 after the window has been opened, because filling a slider can fire its change handler and quietly overwrite the value. One click on the playlist row must then make the music loop again, which only happens if the row came back switched on.

The gameplay and interface case gets the longest addition. Autosell is stored as on and healthbars as off, so the reopened window has to show exactly those, and one click on each has to turn them round. I then start the game a third time and read the settings again: autosell must be off and healthbars on, while the tutorial, `showDmg` and the cursor size keep "off", "above2" and "medium". This pins that a second session's change is written on top of the first session's and does not replace the whole set with defaults. The DLC tab is checked once more too, since it ought to stay hidden after a restart as well.

For key bindings the stored `KeyCode.G` is already checked. The row's label after a restart is not. I look up the rows again, because the ones from before the second start belong to the earlier window, and expect "G" for the forge and "M" for the halls key that nobody touched. Then I bind the forge row to K, which shows that a row holding a loaded binding can still be captured over, and that the capture ends with `userIsTyping` false.

The defaults test is thin in a different way. It changes autosell only and afterwards checks autosell only, so a restore that reset that single field would satisfy it. I change the healthbars in the Interface tab too and note what each row shows before it is clicked. Both labels must differ after the clicks, otherwise there would be nothing to restore and the later comparison would prove nothing.

After the restart the stored pair has to be "off" and "on", and the reopened window has to show the two texts noted at the beginning. Comparing against noted texts is better here than looking up the expected words again, since the statement being tested is precisely that the window looks as it did on a first start. I do not extend this to key bindings, because whether the default restore is meant to cover them still has to be checked and a test should not decide it.

For the language, the localization manager already has to return "aus" after the restart. With the window reopened, the autosell row must read "aus" and the dropdown must stand at entry 0, the one chosen earlier. Choosing entry 1 then has to bring back the other language: the row no longer reads "aus" and the current language is no longer "de". This covers the way back, which matters because a dropdown that came up on the wrong entry would ignore a player picking the entry it already believes to be selected.

Timing needs a little care. Reading a label directly after changing tabs is less safe than clicking a row, so I let one frame pass after each switch to the Interface tab before reading `showHPText`. The dropdown gets two frames after its value changes so the labels can follow. Where a row is clicked, the label is read straight away, because a click is expected to update its own row at once.

None of this needs new helpers or production changes. `OpenSettings` already accepts `boot: false`, and reusing the local `window` variable makes sure no later assertion reads the window from before the restart. Every existing check is kept; the defaults one grows from a single value to a pair. The cost is some extra running time from one more start and several reopened menus, which I accept for tests whose whole subject is what survives a restart.

@@ -100,6 +100,17 @@
         // Passes only while a different clip is playing, so a playlist that stopped after its
         // first track times out here.
         Until(() => music.isPlaying && music.clip != first, what: "the playlist stopped after its first track");
+        // The reopened window shows the loaded volumes, and showing them leaves the music as it is.
+        window = OpenSettings("Audio", boot: false);
+        Assert.Equal(0.8f, window.volumeMusicSlider.value);
+        Assert.Equal(("80", Text("Main Menu", "off")), (window.musicValue.text, window.soundValue.text));
+        Assert.Equal(0.8f, SoundManager.Instance.musicVolume);
+        // The playlist row goes on from its loaded state: one click switches it off, so the music
+        // loops again.
+        ClickRows("PLAYLIST_MODE");
+        Assert.True(SoundManager.Instance.musicAudio.loop);
+        NoExceptions();
+
         // With mute in background on, losing focus drops the listener's volume to 0.
         Engine.SetApplicationFocus(false);
         Assert.Equal(0f, AudioListener.volume);
@@ -126,6 +137,17 @@
         Assert.Equal((2560, 1440, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal((120, 1), (Application.targetFrameRate, QualitySettings.vSyncCount));
         Assert.Equal(("medium", "off"), (Settings.effectDetails, Settings.screenShake));
+        NoExceptions();
+
+        // The reopened window shows the loaded values, and opening it applies nothing else.
+        window = OpenSettings("Video", boot: false);
+        Assert.Equal((Text("Main Menu", "windowed"), "2560 x 1440", "120"), (window.displayText.text, window.resolutionText.text, window.fpsText.text));
+        Assert.Equal((2560, 1440, false, 120), (Screen.width, Screen.height, Screen.fullScreen, Application.targetFrameRate));
+        // One click from the defaults led to windowed and 120, so a row that had started over
+        // from its default would show the same value again here.
+        ClickRows("DISPLAY", "FPS");
+        Assert.NotEqual(Text("Main Menu", "windowed"), window.displayText.text);
+        Assert.NotEqual("120", window.fpsText.text);
         NoExceptions();
     }
 
@@ -159,6 +181,27 @@
             new[] { Settings.battlePreparation, Settings.autosell, Settings.showTutorial, Settings.leaderboards, Settings.eventPrompt, Settings.healthbars,
                 Settings.showDmg, Settings.showItemDetails, Settings.visualCues, Settings.cursorSize, Settings.cursorColor, Settings.controllerRumble, Settings.detectController });
         NoExceptions();
+
+        // The reopened window shows the loaded values, and one more click on a row turns the
+        // loaded value back rather than repeating the first change.
+        window = OpenSettings("Game", boot: false);
+        Assert.Equal(Text("Main Menu", "on"), window.autosellText.text);
+        ClickRows("AUTOSELL");
+        Assert.Equal(Text("Main Menu", "off"), window.autosellText.text);
+        Click(Object.FindObjectsOfType<SettingsNavigationButton>().First(b => b.navigationButtonName == "Interface"));
+        Frames();
+        Assert.Equal(Text("Main Menu", "off"), window.showHPText.text);
+        ClickRows("HEALTHBAR");
+        Assert.Equal(Text("Main Menu", "on"), window.showHPText.text);
+        Assert.False(Object.FindObjectsOfType<SettingsNavigationButton>(true).First(b => b.navigationButtonName == "DLC").gameObject.activeSelf);
+        NoExceptions();
+
+        // The second session's two changes are saved on top of the first session's: the rows not
+        // clicked again keep their values.
+        Boot();
+        Assert.Equal(("off", "on", "off", "above2", "medium"),
+            (Settings.autosell, Settings.healthbars, Settings.showTutorial, Settings.showDmg, Settings.cursorSize));
+        NoExceptions();
     }
 
     [Fact]
@@ -203,6 +246,21 @@
         Boot();
         // Keybindings are keyed by the row's keyToSet name.
         Assert.Equal(KeyCode.G, Settings.keybindings["ForgeKey"]);
+
+        // The rows are searched anew, as the earlier ones belong to the window from before the
+        // restart. The forge's row shows the loaded key, the halls' row its untouched default.
+        OpenSettings("Hotkeys", boot: false);
+        var keys = Object.FindObjectsOfType<KeybindSettings>();
+        forge = keys.First(k => k.keyToSet == "ForgeKey");
+        var halls = keys.First(k => k.keyToSet == "HallsKey");
+        Assert.Equal(("G", "M"), (forge.buttonLabel.text, halls.buttonLabel.text));
+        // A loaded binding can be captured over like a default one.
+        Click(forge);
+        Input.Press(KeyCode.K);
+        Frames(2);
+        Input.Release(KeyCode.K);
+        Assert.Equal(("K", KeyCode.K), (forge.buttonLabel.text, Settings.keybindings["ForgeKey"]));
+        Assert.False(MainManager.Instance.userIsTyping);
         NoExceptions();
     }
 
@@ -252,9 +310,17 @@
     [Fact]
     public void DefaultSettingsAreRestoredAndTheGameQuits()
     {
-        OpenSettings("Game");
-        // Autosell is turned on first, so the default restore has a change to undo.
+        var window = OpenSettings("Game");
+        // Autosell is turned on and the healthbars off first, so the default restore has a change
+        // to undo in two tabs. What the rows show before is kept for the check after the restart.
+        var autosell = window.autosellText.text;
         ClickRows("AUTOSELL");
+        Assert.NotEqual(autosell, window.autosellText.text);
+        Click(Object.FindObjectsOfType<SettingsNavigationButton>().First(b => b.navigationButtonName == "Interface"));
+        Frames();
+        var healthbars = window.showHPText.text;
+        ClickRows("HEALTHBAR");
+        Assert.NotEqual(healthbars, window.showHPText.text);
         Click(Object.FindObjectsOfType<SettingsNavigationButton>().First(b => b.navigationButtonName == "Data"));
         ClickRows("DEFAULT_SETTINGS");
         var popout = Find<DefaultSettingsPopout>();
@@ -266,7 +332,13 @@
         NoExceptions();
 
         Boot();
-        Assert.Equal("off", Settings.autosell);
+        Assert.Equal(("off", "on"), (Settings.autosell, Settings.healthbars));
+        // The window shows both rows as it did on the first start.
+        window = OpenSettings("Game", boot: false);
+        Assert.Equal(autosell, window.autosellText.text);
+        Click(Object.FindObjectsOfType<SettingsNavigationButton>().First(b => b.navigationButtonName == "Interface"));
+        Frames();
+        Assert.Equal(healthbars, window.showHPText.text);
         NoExceptions();
     }
 
@@ -295,6 +367,18 @@
             // The language is kept as the code de, the name of its table's folder.
             Assert.Equal("de", LocalizationManager.Instance.currentLanguageSetting);
             Assert.Equal("aus", LocalizationManager.Instance.GetLocalizedString("Main Menu", "off"));
+
+            // The reopened window is in the kept language, with its entry chosen in the dropdown.
+            window = OpenSettings(boot: false);
+            Assert.Equal("aus", window.autosellText.text);
+            var dropdown = Find<DropdownLanguage>().GetComponent<TMPro.TMP_Dropdown>();
+            Assert.Equal(0, dropdown.value);
+            // The other entry leads back out of the added language.
+            dropdown.value = 1;
+            Frames(2);
+            Assert.NotEqual("de", LocalizationManager.Instance.currentLanguageSetting);
+            Assert.NotEqual("aus", window.autosellText.text);
+            Assert.Equal(Text("Main Menu", "off"), window.autosellText.text);
             NoExceptions();
         }
         finally { System.IO.Directory.Delete(folder, true); }
